In the quote XML, quote header fields come out as direct children of the root, so a reader cannot tell them from ordinary quote fields, especially when names coincide. Let callers optionally have them grouped under one QuoteHeader element. Output must stay as it is unless they ask.

GetXML loops over alQuoteHeaderFields and opens an element named after each field straight away, with nothing around the loop. The header fields therefore land at whatever level the writer is already on, which is the same level as the LineItemMasters element that follows. QuoteFields and QuoteHeaderFields are separate lists for the caller, but that separation is lost in the XML. If both lists carry a field with the same name, only its order hints at where it came from.

I want a boolean property on the output class, false by default, that puts a QuoteHeader element around that loop. Wrapping unconditionally would be simpler, but it would move elements that existing consumers may read by path. Renaming the fields with a prefix would also separate them, but it would alter names that the caller chose. A wrapper leaves each field element as it is and only adds a parent. The start and end calls have to test the same property, otherwise the writer's nesting goes wrong.

Take a quote field Number with Q1 and a header field Number with H1. Today the root holds Number Q1 followed by Number H1 as siblings. With grouping on, it holds Number Q1 and then QuoteHeader containing Number H1. With grouping off, the result is the same as today. If grouping is on and the header list is empty, an empty QuoteHeader element still appears. I prefer that, because a consumer who asked for the group can rely on it being there.

The exporter creates this class with its plain constructor and adds entries to QuoteFields. It keeps its present output, and anything it puts in QuoteFields stays outside the group even if the option is turned on; moving header values across would be a separate decision. Tests should pin down the default output, the grouped output with a shared name, the empty group, and that LineItemMasters remains a sibling of QuoteHeader and does not end up inside it.

@@ -34,6 +34,13 @@
             set { alQuoteHeaderFields = value; }
         }
 
+        /// <summary>
+        /// When true, the quote header fields are written inside a QuoteHeader element, which is
+        /// present even if there are no header fields. When false (the default), they are written
+        /// directly under the Quote element, next to the quote fields.
+        /// </summary>
+        public bool GroupQuoteHeaderFields { get; set; }
+
         public LineItemMasterDataList LineItemMasterData {
             get { return oLineItemMasterData; }
             set { oLineItemMasterData = value; }
@@ -62,6 +69,10 @@
                 oWriter.WriteEndElement();
             }
 
+            // start the quote header tag, if the header fields are to be kept apart from the
+            // quote fields
+            if (GroupQuoteHeaderFields) oWriter.WriteStartElement("QuoteHeader");
+
             // write all the quote header fields
             foreach (XMLField field in alQuoteHeaderFields) {
                 // write the field name
@@ -74,6 +85,9 @@
                 // end the element
                 oWriter.WriteEndElement();
             }
+
+            // end the quote header tag
+            if (GroupQuoteHeaderFields) oWriter.WriteEndElement();
 
             // start the line items masters tag
             oWriter.WriteStartElement("LineItemMasters");
